The column-name row in IRW CSV logs is found with a fixed 200-byte window, and that breaks on wide logs. When the row is longer than the window, only the first part of it is tested and skipped. The body then starts in the middle of the column names, or the row is missed completely and the file is rejected as having an incomplete header. A row near the end of a short file is never tested at all.

The search should look at each whole line, however long, and skip the row completely. It should also read the file only once. A carriage return at the end of a row should not count against its last cell.

Today the CSV pre-parser uses the base sliding-window search. `SearchLength` is 200 and `BackUpLength` is one less. For every byte position, the base `FindEndOfHeader` reads 200 bytes, asks `IsEndOfHeader` whether the window is the column-name row, and then seeks back 199 bytes. `IsEndOfHeader` decodes the window as ASCII and splits it on '\n'. It only accepts a window whose first piece is empty, meaning the window starts on a newline. It then splits the second piece into cells and applies the "at least five cells, no more than half data-like" rule. The length of that second piece becomes `HeaderEndMarkerLength`, which decides where the body starts.

The root problem is that the second piece is whatever fits in the window, not the whole line. Take a column row of 250 bytes that follows a newline at offset 100, so the row covers bytes 101 to 350 and its own newline is at 351. The window at 100 holds bytes 100 to 299, and `lines[1]` is the first 199 characters of the row. If those 199 characters still show five or more cells that are mostly names, the window matches. `HeaderEndMarkerLength` becomes 199, `EndOfHeader` becomes 100, and the position goes from 101 to 300. So `StartOfBody` is 300, in the middle of the column names. The text and binary log parsers set the stream to `StartOfBody` and read on from there. The tail of the column row would therefore be taken as the first body line.

A worse case is when the visible part shows fewer than five cells, which happens with long channel names. Then the real row is never recognised. The scan moves on through the data rows, which are mostly digits and fail the test. It ends with the "Incomplete header" fault and a `FormatException`. The same fault is raised for a column row that sits in the last 199 bytes of a file. There, `Read` returns fewer than `SearchLength` bytes before the window ever reaches the row, and the loop gives up.

There is also a cost problem. The window advances one byte per pass and each pass reads 200 bytes, so a CSV header is read about two hundred times over. Each pass also decodes and splits a fresh 200-character string.

I want the CSV pre-parser to stop pretending the row is a fixed-size marker. It should scan the stream once, collect bytes up to each '\n', and test each complete line. I keep the rule that only a line following a newline can qualify, because the present check on `lines[0]` enforces exactly that, and a header always comes first in these files. The base class already marks `FindEndOfHeader` as virtual, so the CSV class can override it. The marker-based parser keeps the window search, which suits a short fixed marker like "EnD".

Another option would be a larger `SearchLength`, or a window that grows when no newline is found. A bigger window only moves the limit: a log with enough channels still overflows it, and each pass gets more expensive. A growing window would fight the base loop's backup arithmetic. Reading lines directly removes the limit and makes the scan linear. I reuse `SearchLength` as the chunk size for those reads, so the value keeps a meaning and does not need to change.

The boundaries must come out exactly as they do now whenever the row fits in the window, because the log parsers depend on `StartOfBody`. Under the present code, `EndOfHeader` is the offset of the newline before the row. `StartOfBody` is the row's first byte plus the row length without its '\n', and that length includes a trailing '\r'. The new scan records where each line starts. On a match it sets `EndOfHeader` to that start minus one and `StartOfBody` to that start plus the byte count of the line. ASCII decoding yields one character per byte, so the byte count equals the `lines[1].Length` the old code used.

Take the short row "Date;Time;A;B;C\r" after a newline at offset 40. Both versions give `EndOfHeader` 40 and `StartOfBody` 41 plus 16, which is 57. For the 250-byte row above, the new scan gives `EndOfHeader` 100 and `StartOfBody` 351, the newline right after the row, as the class comment intends.

The column-row test itself moves into a private helper that takes one line of text. Both the new scan and `IsEndOfHeader` call it. `IsEndOfHeader` is still required by the abstract base, and I keep it working for a single window: it still insists on the leading newline and still sets `HeaderEndMarkerLength` on a match. It no longer sets that value on a rejected window, which never mattered because the value is only read after a match. The scan sets `HeaderEndMarkerLength` to the full row length too, so the property and the recorded boundaries agree.

On carriage returns: with CRLF files, the last cell of every row carries a '\r'. That distorts `IsLikelyDataCell`. A last cell "5\r" has one digit out of two characters, and 1 is not greater than 2 / 2, so today it counts as a name cell. The helper trims a trailing '\r' from the line before splitting it into cells. Doing this only for the cell test leaves the measured length, and therefore `StartOfBody`, unchanged.

To avoid copying the fault registration, the base class gets a small protected helper. It registers the same `COM_DOWNLOAD_FILE` / `CORRUPTED_DATA` fault with the same text and returns the `FormatException` to throw. A second helper records `EndOfHeader` and `StartOfBody`, moves the stream to the body, sets `initilized` and returns the body offset. The base loop's tail is rewritten on top of it, with the same arithmetic: end is the position minus one, body is the position plus `HeaderEndMarkerLength`. The window search therefore behaves identically. The message, the fault and the exception type seen by callers do not change.

Some edge cases need care. The first line of the file can never match, because nothing precedes it, and that matches today. A final row with no trailing newline is tested after the read loop ends, with its length running to the end of the file. If no line matches, the same fault and exception follow, so `ReadHeader` and `IRwinFileParser` behave as before on bad files. The constructor's `FindSeperator` still moves the stream with its own reader. The override resets `Position` to 0 before scanning, so the constructor comment stays true.

Tests should cover the following. A column row longer than 200 bytes with ten or more cells must give a `StartOfBody` at the row's own newline. A row whose first 199 bytes show fewer than five cells must now be found. A column row in the last few bytes of the file, with and without a trailing newline, must be detected. A CRLF file must give the same boundaries as the LF file with one extra byte per line. A file with no qualifying line must still raise the "Incomplete header" `FormatException` and register the fault. Finally, a "NORTADEX ... EnD" file must keep its current `EndOfHeader` and `StartOfBody`.

@@ -3,9 +3,10 @@
  * header text. PreParser picks and caches a parser per FileDetails and stream: a byte-marker
  * parser for most files and a column-row detector for IRW CSV logs. APreParser slides a window
  * over the stream until the subclass's IsEndOfHeader matches and records EndOfHeader and
- * StartOfBody. ReadHeader then decodes the bytes before the end, cuts everything ahead of the
- * start marker and leaves the stream at the body; a bad header registers a fault and throws
- * FormatException.
+ * StartOfBody; the CSV parser instead reads the stream once, line by line, and tests each whole
+ * line, so a column-name row of any length is found and skipped in full. ReadHeader then decodes
+ * the bytes before the end, cuts everything ahead of the start marker and leaves the stream at
+ * the body; a bad header registers a fault and throws FormatException.
  */
 using System.Collections.Generic;
 using IRwin.Model;
@@ -113,17 +114,35 @@
             {
                 if (fileStream.Read(searchBuffer, 0, SearchLength) < SearchLength && !IsEndOfHeader(searchBuffer))
                 {
-                    FaultModel.RegisterFault(FaultPart.COM_DOWNLOAD_FILE, FaultType.CORRUPTED_DATA, "Incomplete header in IRwin file.", fileDetails.FileName);
-                    throw new System.FormatException("Incomplete header in IRwin file.");
+                    throw IncompleteHeader();
                 }
                 fileStream.Position -= BackUpLength;
             }
 
-            EndOfHeader = (int)(fileStream.Position - 1);
-            fileStream.Position += HeaderEndMarkerLength;
-            StartOfBody = (int)fileStream.Position;
+            int endOfHeader = (int)(fileStream.Position - 1);
+            return MarkHeaderBounds(endOfHeader, (int)(fileStream.Position + HeaderEndMarkerLength));
+        }
+
+        /// <summary>
+        /// Records where the header ends and the body starts, leaves the stream at the body and
+        /// returns the body offset.
+        /// </summary>
+        protected int MarkHeaderBounds(int endOfHeader, int startOfBody)
+        {
+            EndOfHeader = endOfHeader;
+            StartOfBody = startOfBody;
+            fileStream.Position = startOfBody;
             initilized = true;
-            return (int)fileStream.Position;
+            return startOfBody;
+        }
+
+        /// <summary>
+        /// Registers the corrupted-data fault for this file and returns the exception to throw.
+        /// </summary>
+        protected System.FormatException IncompleteHeader()
+        {
+            FaultModel.RegisterFault(FaultPart.COM_DOWNLOAD_FILE, FaultType.CORRUPTED_DATA, "Incomplete header in IRwin file.", fileDetails.FileName);
+            return new System.FormatException("Incomplete header in IRwin file.");
         }
 
         public string ReadHeader()
@@ -201,6 +220,9 @@
 
         private static readonly System.Text.RegularExpressions.Regex DateTimeRegex = new System.Text.RegularExpressions.Regex(@"(^[dD][aA][tT][eE].{1,3}[tT][iI][mM][eE])");
 
+        /// <summary>
+        /// The number of bytes read at a time by the line scan; a line may be any length.
+        /// </summary>
         protected override int SearchLength => 200;
 
         protected override int HeaderEndMarkerLength { get; set; }
@@ -208,19 +230,83 @@
         protected override int FindStartOfHeader(string headerText) => headerText.IndexOf(PreParser.DEFAULT_HEADER_START);
 
         /// <summary>
-        /// Matches only a window that starts on a newline and whose next line has at least five
-        /// cells, no more than half of them data-like: a column-name row. Example: six cells with
-        /// three numbers pass, as 3 &lt;= 6 / 2. The row's length then becomes
-        /// HeaderEndMarkerLength, so the row falls in neither header nor body.
+        /// Matches only a window that starts on a newline and whose next line is a column-name
+        /// row. The row's length then becomes HeaderEndMarkerLength. The line scan in
+        /// FindEndOfHeader does not use windows; this stays for a single window.
         /// </summary>
         protected override bool IsEndOfHeader(byte[] searchBuffer)
         {
             var lines = System.Text.Encoding.ASCII.GetString(searchBuffer).Split('\n');
-            if (lines.Length < 2 || lines[0].Length != 0)
+            if (lines.Length < 2 || lines[0].Length != 0 || !IsColumnRow(lines[1]))
             {
                 return false;
             }
-            var cells = lines[1].Split(new[] { Separator }, System.StringSplitOptions.None);
+            HeaderEndMarkerLength = lines[1].Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stream once and tests every whole line that follows a newline, so a
+        /// column-name row longer than any window is still tested and skipped in full, and a row
+        /// at the end of the file, with or without a newline after it, is found too. EndOfHeader is
+        /// the newline before the row and StartOfBody is the row start plus its length without
+        /// the '\n', so the row falls in neither header nor body.
+        /// </summary>
+        protected override int FindEndOfHeader()
+        {
+            fileStream.Position = 0;
+            byte[] chunk = new byte[SearchLength];
+            var line = new List<byte>();
+            long chunkStart = 0;
+            long lineStart = 0;
+            bool followsNewline = false;
+            int read;
+
+            while ((read = fileStream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                for (int i = 0; i < read; i++)
+                {
+                    if (chunk[i] != (byte)'\n')
+                    {
+                        line.Add(chunk[i]);
+                        continue;
+                    }
+
+                    if (followsNewline && IsColumnRow(System.Text.Encoding.ASCII.GetString(line.ToArray())))
+                    {
+                        return AcceptColumnRow(lineStart, line.Count);
+                    }
+
+                    followsNewline = true;
+                    lineStart = chunkStart + i + 1;
+                    line.Clear();
+                }
+                chunkStart += read;
+            }
+
+            // The last line has no newline after it but may still be the column-name row.
+            if (followsNewline && IsColumnRow(System.Text.Encoding.ASCII.GetString(line.ToArray())))
+            {
+                return AcceptColumnRow(lineStart, line.Count);
+            }
+
+            throw IncompleteHeader();
+        }
+
+        private int AcceptColumnRow(long lineStart, int rowLength)
+        {
+            HeaderEndMarkerLength = rowLength;
+            return MarkHeaderBounds((int)(lineStart - 1), (int)(lineStart + rowLength));
+        }
+
+        /// <summary>
+        /// A column-name row has at least five cells, no more than half of them data-like.
+        /// Example: six cells with three numbers pass, as 3 &lt;= 6 / 2. A trailing '\r' is left
+        /// out of the cells only, so the row length used for the body offset keeps it.
+        /// </summary>
+        private bool IsColumnRow(string row)
+        {
+            var cells = row.TrimEnd('\r').Split(new[] { Separator }, System.StringSplitOptions.None);
             if (cells.Length < 5)
             {
                 return false;
@@ -234,7 +320,6 @@
                     dataCellsCount++;
                 }
             }
-            HeaderEndMarkerLength = lines[1].Length;
             return dataCellsCount <= (cells.Length / 2);
         }
 
@@ -258,7 +343,8 @@
 
         /// <summary>
         /// A lone dash counts as data; otherwise more than half the characters must be digits.
-        /// Example: "12.5" has 3 digits of 4 and counts, but an empty cell does not.
+        /// Example: "12.5" has 3 digits of 4 and counts, but an empty cell does not. Cells arrive
+        /// without the row's trailing '\r', so "5" at the end of a CRLF row counts as data.
         /// </summary>
         private bool IsLikelyDataCell(string cell)
         {
